When a user without the ObtainAccess right queries a device's write protection state, the device is stored as WriteProtectedNotOwning, and it stays that way after the right becomes active. An unprotected device then keeps reading as protected by someone else until a new state is reported for it.

Once the right is active again, the next GetWriteAccessProtectionState call should return the state that applied before, or whatever was reported in the meantime. WriteAccessProtectionStateChanged should fire for that return too, so controls can unlock. Behaviour while the right is missing, or without a security service, stays the same.

GetWriteAccessProtectionState mixes two facts in one stored value. The first is the protection state last recorded for the device. The second is a consequence of the current user's rights: without an active ObtainAccess right, the device has to be treated as protected by someone else. The present code writes the second over the first, and nothing keeps the value that was there before.

The path is short. The method reads ProtectionState from WriteProtectionStateData, and if a security service exists, the right is inactive and the state is not already WriteProtectedNotOwning, it calls NotifyWriteProtectionStateChanged with WriteProtectedNotOwning. That stores the new state and raises the event. There is no branch for the opposite case, so when the right is active the method simply returns whatever is stored, including a value that only exists because the right was missing earlier.

Take a device whose stored state is Off. A user without the right opens a view that asks for the state: the method stores WriteProtectedNotOwning, raises the event and returns WriteProtectedNotOwning. Then the right becomes active and the view asks again. Under the present lines the condition is false because the right is active, so the method returns the stored WriteProtectedNotOwning, and no event is raised. The device itself never changed, yet the answer is wrong from then on.

This matters to the controls that depend on the answer. The quick stop control compares the returned state with Off, and the extended parameter list derives AllowEdit from IsWriteProtected, so a leftover override can keep editing disabled for a user who is now entitled to it. Some other component probably reports device states through NotifyWriteProtectionStateChanged when it sees a change, but if the device has not changed there may be no such report to repair the value.

The simplest idea is to stop storing the override and only return it. I decide against that, because the existing comment says the store is deliberate: later IsWriteProtected calls are meant to agree with what this method returns. Dropping the store would also drop the event that tells listeners about the lock. Both are behaviour that callers get today, so the override stays stored and announced, and what I add is the way back.

For the way back I need the overridden state, so I remember it per device at the moment the override is applied. When the right is active again and a remembered state exists, the method puts it back and returns it. Guessing Off instead of remembering would be wrong, since the earlier state may just as well have been WriteProtectedOwning, and that distinction matters to whoever reads the state.

With this in place the example runs differently. The first query remembers Off, stores WriteProtectedNotOwning, raises the event and returns WriteProtectedNotOwning, as before. The second query, with the right active, takes the remembered Off, stores it, raises WriteAccessProtectionStateChanged and returns Off. A third query finds nothing remembered and returns the stored Off without any event.

A report that arrives while the override is in force needs care. Suppose Off is remembered and NotifyWriteProtectionStateChanged is then called with WriteProtectedNotOwning because another client really has taken the protection. The stored value already equals that, so the comparison in the method skips everything. If the memory survived, the returning right would bring back Off for a device that is in fact protected. So the public method drops the remembered state first, before any comparison, and the latest report always wins: the query after the right returns gives WriteProtectedNotOwning.

That forces a separation between a reported state and one this class sets for itself. If GetWriteAccessProtectionState kept going through the public method, applying the override would discard the state it had just remembered. I therefore move the compare, store and raise steps into a private ChangeProtectionState, which both the public method and the query use. The public method becomes the forget step plus that call, and equal states still raise nothing.

Order matters because listeners can call back in. The event carries only the device, so a handler is expected to read the state again, possibly through GetWriteAccessProtectionState. When applying the override, the state is remembered before the event fires; a nested call then sees WriteProtectedNotOwning with the right still missing and does nothing. When restoring, the remembered state is taken out before the event fires, so a nested call finds the restored state and nothing left to restore. Neither direction can loop.

There is also the case where the stored value has been changed directly on WriteProtectionStateData, whose setter this class itself uses. If the stored state is no longer WriteProtectedNotOwning when the right is active, the remembered state is out of date. I take it out regardless but restore it only if the stored state is still WriteProtectedNotOwning, so an old value cannot linger and resurface later. Whether any other component sets the property directly still has to be checked; the code is safe either way.

For the storage I prefer a ConditionalWeakTable keyed by the device over a dictionary. The manager is probably a long-lived component, and a dictionary would keep devices of closed projects alive for as long as it exists. The table also synchronises its own operations, which helps if reports arrive on a communication thread. I write its namespace out in full rather than importing it, because System.Runtime.CompilerServices has a DependencyAttribute of its own that would make the Dependency attribute on the injected properties ambiguous.

Two limits are intentional. Without a security service nothing about rights is known, so the stored state is still returned as it is and no restore happens. And the restore happens when GetWriteAccessProtectionState is called, just as the override does, so IsWriteProtected follows once that query has run. A getter that raises an event is somewhat unusual, but this one already does so, and the remarks on the method and on the event should say that it now happens in both directions.

A test should use a fake security service whose right can be switched. It should start from Off and from WriteProtectedOwning, query without the right, switch the right on and check that the original state comes back with exactly one further event. It should then cover a report of WriteProtectedNotOwning made during the override, which must survive the return of the right, and a repeated query after the restore, which must raise nothing. A last case without a security service should confirm that the stored state is returned untouched.

@@ -33,6 +33,16 @@
 		private ITracing tracing;
 
 		/// <summary>
+		/// States that were replaced by <see cref="WriteProtectionState.WriteProtectedNotOwning"/> only
+		/// because the user right was missing. The table does not keep the devices alive.
+		/// </summary>
+		/// <remarks>
+		/// The namespace is written out because importing it would make the Dependency attribute ambiguous.
+		/// </remarks>
+		private readonly System.Runtime.CompilerServices.ConditionalWeakTable<IDevice, OverriddenState> overriddenStates =
+			new System.Runtime.CompilerServices.ConditionalWeakTable<IDevice, OverriddenState>();
+
+		/// <summary>
 		/// Gets or sets communication component.
 		/// </summary>
 		/// <value>The communication component.</value>
@@ -102,6 +112,11 @@
 		/// </summary>
 		/// <param name="device">Device for that to get the current write access state.</param>
 		/// <returns><see cref="WriteProtectionState"/> value.</returns>
+		/// <remarks>
+		/// While the user right to obtain access is missing, the device is stored and returned as
+		/// protected by someone else. The first call after the right is active again restores the
+		/// state from before. Both changes raise <see cref="WriteAccessProtectionStateChanged"/>.
+		/// </remarks>
 		public WriteProtectionState GetWriteAccessProtectionState(IDevice device)
 		{
 			this.tracing.EnterService(device);
@@ -111,15 +126,36 @@
 			WriteProtectionState result = WriteProtectionStateData.GetInstance(device).ProtectionState;
 
 			ISecurityService securityService = SystemManager.GetService<ISecurityService>();
-			// Without an active ObtainAccess right the device is treated as protected by someone
-			// else. The state check keeps the notification from firing again once that state is
-			// already stored; with no security service the stored state is returned unchanged.
-			if ((securityService != null) && !securityService.IsUserRightActive(device, UserRight.ObtainAccess) && (result != WriteProtectionState.WriteProtectedNotOwning))
+			// With no security service the stored state is returned unchanged.
+			if (securityService != null)
 			{
-				// Notifying before changing the result also stores the new state, so later
-				// IsWriteProtected calls agree with what is returned here.
-				this.NotifyWriteProtectionStateChanged(device, WriteProtectionState.WriteProtectedNotOwning);
-				result = WriteProtectionState.WriteProtectedNotOwning;
+				if (!securityService.IsUserRightActive(device, UserRight.ObtainAccess))
+				{
+					// Without an active ObtainAccess right the device is treated as protected by
+					// someone else. The state check keeps the notification from firing again once
+					// that state is already stored.
+					if (result != WriteProtectionState.WriteProtectedNotOwning)
+					{
+						// Remembered before the change, because listeners may query the device again.
+						this.overriddenStates.GetOrCreateValue(device).ProtectionState = result;
+
+						// This also stores the new state, so later IsWriteProtected calls agree
+						// with what is returned here.
+						this.ChangeProtectionState(device, WriteProtectionState.WriteProtectedNotOwning);
+						result = WriteProtectionState.WriteProtectedNotOwning;
+					}
+				}
+				else
+				{
+					// The remembered state is taken out in any case, but it only applies while the
+					// override is still what is stored.
+					WriteProtectionState overriddenState;
+					if (this.TryTakeOverriddenState(device, out overriddenState) && (result == WriteProtectionState.WriteProtectedNotOwning))
+					{
+						this.ChangeProtectionState(device, overriddenState);
+						result = overriddenState;
+					}
+				}
 			}
 
 			this.tracing.LeaveService(result);
@@ -132,7 +168,8 @@
 		/// </summary>
 		/// <remarks>
 		/// Register to this event to get notified when the write access protection state of any 
-		/// device was changed.
+		/// device was changed. Besides reported changes, <see cref="GetWriteAccessProtectionState"/>
+		/// raises it when it finds that the user right to obtain access is missing or active again.
 		/// </remarks>
 		public event EventHandler<DeviceEventArgs> WriteAccessProtectionStateChanged;
 
@@ -249,7 +286,62 @@
 		/// </summary>
 		/// <param name="device">device for which the new write protection state should be notify.</param>
 		/// <param name="newProtectionState">new write protection state.</param>
+		/// <remarks>
+		/// The reported state supersedes any state remembered from before a missing user right.
+		/// </remarks>
 		public void NotifyWriteProtectionStateChanged(IDevice device, WriteProtectionState newProtectionState)
+		{
+			this.tracing.EnterService(device, newProtectionState);
+
+			// Dropped even if the reported state equals the stored one; otherwise an outdated state
+			// would come back as soon as the user right is active again.
+			this.overriddenStates.Remove(device);
+			this.ChangeProtectionState(device, newProtectionState);
+
+			this.tracing.LeaveService();
+		}
+
+		#endregion
+
+		#region Protection state handling
+
+		/// <summary>
+		/// Holds the protection state of a device from before it was overridden.
+		/// </summary>
+		private class OverriddenState
+		{
+			/// <summary>
+			/// Gets or sets the overridden protection state.
+			/// </summary>
+			public WriteProtectionState ProtectionState { get; set; }
+		}
+
+		/// <summary>
+		/// Gets the remembered state of a device and forgets it.
+		/// </summary>
+		/// <param name="device">Device for that to take the remembered state.</param>
+		/// <param name="protectionState">The remembered state, if there is one.</param>
+		/// <returns>true if a state was remembered; otherwise false.</returns>
+		private bool TryTakeOverriddenState(IDevice device, out WriteProtectionState protectionState)
+		{
+			OverriddenState overriddenState;
+			if (this.overriddenStates.TryGetValue(device, out overriddenState))
+			{
+				this.overriddenStates.Remove(device);
+				protectionState = overriddenState.ProtectionState;
+				return true;
+			}
+
+			protectionState = default(WriteProtectionState);
+			return false;
+		}
+
+		/// <summary>
+		/// Stores a new protection state and informs the listeners if it differs from the stored one.
+		/// </summary>
+		/// <param name="device">Device for that to change the stored state.</param>
+		/// <param name="newProtectionState">new write protection state.</param>
+		private void ChangeProtectionState(IDevice device, WriteProtectionState newProtectionState)
 		{
 			this.tracing.EnterService(device, newProtectionState);
 
